The detection tests never look at a machine with more than one recipe where the output ports actually differ. The only multi-recipe case checks that ports carrying the same product under every recipe form no group. Nothing pins down that ports become reroutable when they differ under just one recipe, whichever recipe the machine is running. Nothing pins down either that a port a recipe leaves unused still counts as different from one that carries a product. Both decide whether the reroute option shows up on real multi-recipe machines, so both need covering cases.

The suite has three cases. The first is a single recipe that sends Water and Steam out of two pipe outputs. The second has two recipes, Venting and Draining, each pushing one product out of A and B together. That machine is expected to have no groups and `IsSupported` false. The third splits four Chute ports by product type. So there is exactly one multi-recipe machine, and it sits on the negative side: ports that match under every recipe are not offered.

The header comment puts the rule as "ports carrying the same product under each recipe form no group". The implied other half is that a single recipe where the ports differ is enough to make them a group. No test asserts that. An implementation could compare only the recipe the machine is placed with, or require the ports to differ under every recipe. The second test would still pass under either mistake, yet the option would vanish on real machines that sometimes vent everything out of one side.

The machine's current recipe adds a second risk. `Game.Place` takes a recipe, most likely the one the machine starts on. If detection looked only at that recipe, a machine placed on a recipe where the ports happen to carry the same thing would lose its reroute option. That would last until the player switched recipes. I want a case that holds the prototype fixed and varies only the recipe the machine is placed with.

So I add a `[Theory]` with two `InlineData` rows, "Venting" and "Mixing". Venting keeps the existing shape, Steam out of A and B together. Mixing sends Water out of A and a new fluid, Exhaust, out of B. I add Exhaust as a third static product next to Water and Steam, with the same "Fluid" type, so the Mixing recipe doesn't reuse the products already tied to Venting. The test picks the placed recipe from the string. It expects the single group A, B, the label "Pipe" for A, and `IsSupported` true in both rows. I use a theory rather than two copied facts so the two runs visibly differ in one argument only.

Here is the difference with values. The existing Venting/Draining machine gives an empty group list, since both ports carry Steam, then both carry Water. The new Venting/Mixing machine gives Steam on both under Venting, but Water against Exhaust under Mixing. That yields `[['A','B']]` however it is placed. A detector that looked only at the placed recipe would give an empty list for the "Venting" row. That row is the one that fails.

The second gap is recipes that leave a port idle. With Filling sending Water out of A only and Boiling sending Steam out of B only, no recipe uses both ports. A carries Water or nothing, B carries nothing or Steam, so the two ports are never alike. A detector that compared only ports carrying something under the same recipe would find nothing to compare and report no group. A second fact pins this down: a single group A, B and `IsSupported` true, with the machine placed on Filling.

I keep both new cases on the default `Game.Port` ports, the way the existing pipe tests do. That keeps the shape out of the picture, and the label check in the theory matches the "Pipe" label the first test already expects. I don't assert a label in the idle-port test, because the theory already covers the label. I don't touch the existing cases or loosen any of their assertions. The Venting/Draining case stays as the negative twin of the new theory.

Finally, the header comment lists what the cases show. It should also say that a group is offered whichever recipe is active, and that a port left unused by a recipe still counts as differing. The new cases are placed so the theory follows the negative multi-recipe test it contrasts with. The idle-port fact goes at the end, after the labelling test.

@@ -4,8 +4,9 @@
  * MachineOutputRoutingState's static methods directly, with no inspector involved. The cases show
  * that output ports of one shape carrying different products form a group, and that input ports
  * and ports of other shapes stay out. They also show that ports carrying the same product under
- * each recipe form no group, and that a group on an unnamed shape is split and labelled by product
- * type.
+ * each recipe form no group, while ports that differ under any one recipe form a group whichever
+ * recipe is active, and that a port left unused by a recipe still counts as differing. Finally
+ * they show that a group on an unnamed shape is split and labelled by product type.
  */
 using Mafi.Core.Factory.Machines;
 using Mafi.Core.Factory.Recipes;
@@ -19,6 +20,7 @@
     {
         private static readonly ProductProto Water = Game.Product("Water", "Fluid");
         private static readonly ProductProto Steam = Game.Product("Steam", "Fluid");
+        private static readonly ProductProto Exhaust = Game.Product("Exhaust", "Fluid");
 
         [Fact]
         public void PipeOutputsWithDifferentProductsFormOneGroupApartFromOtherShapesAndTypes()
@@ -48,6 +50,24 @@
             Assert.False(MachineOutputRoutingState.IsSupported(machine));
         }
 
+        [Theory]
+        [InlineData("Venting")]
+        [InlineData("Mixing")]
+        public void PortsThatDifferUnderAnyOneRecipeFormAGroupWhicheverRecipeIsActive(string activeRecipe)
+        {
+            // Venting sends Steam out of both ports together, but Mixing splits Water and Exhaust
+            // between them, so swapping A and B matters for at least one recipe. The group has to be
+            // offered even while the machine runs the recipe under which the swap changes nothing.
+            IoPortTemplate a = Game.Port('A'), b = Game.Port('B');
+            var venting = new RecipeProto("Venting", "Venting", new RecipeOutput(Steam, a, b));
+            var mixing = new RecipeProto("Mixing", "Mixing", new RecipeOutput(Water, a), new RecipeOutput(Exhaust, b));
+            Machine machine = Game.Place(Game.Prototype(new[] { a, b }, venting, mixing), activeRecipe == "Venting" ? venting : mixing);
+
+            Assert.Equal(new[] { 'A', 'B' }, Assert.Single(MachineOutputRoutingState.GetSupportedPortGroups(machine)));
+            Assert.Equal("Pipe", MachineOutputRoutingState.GetPortGroupLabel(machine, 'A'));
+            Assert.True(MachineOutputRoutingState.IsSupported(machine));
+        }
+
         [Fact]
         public void LabelFallsBackOnTheProductTypeWhenTheShapeNamesNoTransport()
         {
@@ -63,5 +83,19 @@
             Assert.Equal("Loose", MachineOutputRoutingState.GetPortGroupLabel(machine, 'A'));
             Assert.Equal("Output", MachineOutputRoutingState.GetPortGroupLabel(machine, 'C'));
         }
+
+        [Fact]
+        public void PortLeftUnusedByARecipeStillGroupsWithOnesThatCarrySomething()
+        {
+            // Neither recipe uses both ports, so A carries Water or nothing and B carries nothing or
+            // Steam. The ports never carry the same thing, so they form a group.
+            IoPortTemplate a = Game.Port('A'), b = Game.Port('B');
+            var filling = new RecipeProto("Filling", "Filling", new RecipeOutput(Water, a));
+            var boiling = new RecipeProto("Boiling", "Boiling", new RecipeOutput(Steam, b));
+            Machine machine = Game.Place(Game.Prototype(new[] { a, b }, filling, boiling), filling);
+
+            Assert.Equal(new[] { 'A', 'B' }, Assert.Single(MachineOutputRoutingState.GetSupportedPortGroups(machine)));
+            Assert.True(MachineOutputRoutingState.IsSupported(machine));
+        }
     }
 }
